Typing in the search bar of the nearby equipment page starts a full equipment search for every single character, so a five-letter word costs five searches, four of them for text the user never meant to look up. Pressing the search button straight after typing adds another one for the same text. Typed text should be searched once, shortly after the user stops typing, and the search button and opening the page should still search immediately without a second search for the same text following. A search still waiting when the user leaves the page should not run.

SearchBar_TextChanged calls viewModel.SearchEquipment directly, with the current SearchBar.Text and a fresh value from getRequestId. The event fires on every change of the text, so the handler treats each intermediate state of a word as something the user wants to find. Nothing in the page separates a finished entry from a half-typed one. That is the cause, and it sits in this handler, not in the search itself.

Take a user who types "cable" with about 150 ms between keys. At present the page calls SearchEquipment with "c", "ca", "cab", "cabl" and "cable", five calls in well under a second. If the user then presses the search button, OnSearchButtonPressed makes a sixth call, again with "cable". The request id probably lets the view model ignore answers that have been overtaken, but that only helps once the work has already been started, so it does not remove the waste.

I want a text change to wait for a short pause and to count only if nothing newer has happened in the meantime. A pause of 400 ms is longer than the usual gap between keys and still short enough to feel like search-as-you-type. With the same input, each of the first four changes is overtaken before its pause ends, and a single call with "cable" goes out about 400 ms after the last key. Someone who types with gaps longer than the pause still gets searches for partial words, which is reasonable because the page cannot tell that they are not done.

For the waiting I use the Xamarin.Forms timer, with a counter that says which scheduled search is still current. Each text change raises the counter and remembers its own number, and when the timer fires it searches only if that number is still the latest. The callback returns false, so each timer runs once. A cancellation token with Task.Delay would also work, but it brings an async void handler and a source object to dispose of, while an integer does the job here because the text events and the timer callback both belong to the UI thread. Dropping search on text change altogether and relying on the button would be simpler still, but it takes away behaviour the page clearly intends.

The immediate searches have to take part in the same bookkeeping. If the button only searched, a change made just before the press would still fire its timer and repeat the search for "cable". So the button and OnAppearing go through one helper that raises the counter first and then searches, which makes any waiting search obsolete. On the button the helper runs inside the ManageDoubleClick action, so if a press is ever swallowed there, the waiting search is left alone and still runs.

Leaving the page needs the same care. A user can type and navigate away within the pause, and the timer would then search for a page that is no longer in front. Raising the counter in OnDisappearing stops that. No text is lost by it, because OnAppearing always searches with whatever the search bar holds when the page returns.

The scanner path writes the code into SearchBar.Text and relies on the text change to search. That still works, only after the pause. If the code arrives before the page reappears, the present code searches for it twice, once from the change and once from OnAppearing; with the shared counter, an appearance within the pause leaves just one. The comment there and the one at the head of the file both describe a search starting directly on a change, so both need correcting.

The constructor keeps its signature, so DiscoveryPageViewModel can go on creating the page with itself as argument, and the binding context the tests read is unchanged. A test should pin down that several quick changes give one search with the final text, that a button press after typing gives exactly one, and that disappearing within the pause gives none. Any existing test that sets the text and expects a search at once would have to wait for the pause, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows nearby equipment and devices in a list bound to a NearbyEquipmentViewModel built from the
  * discovery view model. A search runs with the search bar text and a new getRequestId value
- * whenever the page appears, the text changes or the search button is pressed.
+ * whenever the page appears, the search button is pressed or the text has stayed the same for a
+ * short pause after a change.
  */
 using Telneria.Helpers;
 using Telneria.ViewModels;
@@ -14,7 +15,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NearbyEquipmentPage : ContentPage
     {
+        // How long the text has to stay unchanged before it is searched.
+        private static readonly TimeSpan TypingPause = TimeSpan.FromMilliseconds(400);
+
         private readonly NearbyEquipmentViewModel viewModel;
+        // Raised by everything that makes a waiting search obsolete. A waiting search only runs
+        // while this still has the value it was scheduled with.
+        private int searchVersion;
+
         public NearbyEquipmentPage(DiscoveryPageViewModel viewModel)
         {
             this.BindingContext = this.viewModel = new NearbyEquipmentViewModel(viewModel);
@@ -30,14 +38,14 @@
         private void OnSearchButtonPressed(object sender, EventArgs e)
         {
                 CommonHelper.ManageDoubleClick(() => {
-                viewModel.SearchEquipment(SearchBar.Text, viewModel.getRequestId()); });
+                SearchNow(); });
         }
 
         private void OnScanButtonPressed(object sender, EventArgs e)
         {
             CommonHelper.ManageDoubleClick(() => {
                 // When the scanned code differs from the current text, writing it into the search
-                // bar fires SearchBar_TextChanged, which starts a search.
+                // bar fires SearchBar_TextChanged, which schedules a search.
                 CommonHelper.LaunchQrCodeScanner((string code) => { SearchBar.Text = code; }, false);
             });
         }
@@ -59,11 +67,35 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            viewModel.SearchEquipment(SearchBar.Text, viewModel.getRequestId());
+            SearchNow();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // OnAppearing searches with the current text when the page returns, so a search that
+            // is still waiting can be dropped.
+            searchVersion++;
+            base.OnDisappearing();
         }
 
         private void SearchBar_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
+            int scheduledVersion = ++searchVersion;
+            Xamarin.Forms.Device.StartTimer(TypingPause, () => {
+                if (scheduledVersion == searchVersion)
+                {
+                    SearchNow();
+                }
+                // Returning false stops the timer after this one run.
+                return false;
+            });
+        }
+
+        // Searches at once and makes any waiting search obsolete, so the same text is not
+        // searched a second time when the pause ends.
+        private void SearchNow()
+        {
+            searchVersion++;
             viewModel.SearchEquipment(SearchBar.Text, viewModel.getRequestId());
         }
     }
